Choosing Users, Directories or the contract journal from the menu always opens another copy of that window. Several identical windows then pile up inside the main window, and a user easily edits in one while looking at another. Only the organisations window is reused today. Even then, the status panel keeps the name of whatever window was opened last. The menu should bring an already open Users, Directories or contract journal window to the front, restoring it if it is minimised. A reused journal should keep its filter, and the status panel should name the window being returned to.

Right now `Open_Window` does four things for any form it gets. It attaches the form as an MDI child, writes the form's `Text` into `Status_Label`, shows `Status_Panel` and shows the form. `MN_Users_Click`, `MN_Directories_Click` and `MN_Journal_Contract_Click` pass it a brand new form every time. Only `MN_Orgs_Click` first walks `MdiChildren`, looking for a `MainForm`. If it finds one, it maximises it, activates it and returns, and it never touches the status panel on that path. So two clicks on the directories item leave two `Directories` windows open, each with its own state. Returning to the organisations window leaves the status label showing the name of the last window that was opened.

The look-up that `MN_Orgs_Click` already does is the right idea, so I want to make it general rather than copy the loop three more times. I'll add a private generic method, `Activate_Window<T>() where T : Form`. It walks `MdiChildren`, and if a window `is T` it brings that window back. A minimised window is first set to `FormWindowState.Normal` so that activating it actually shows it. The method then calls `Activate()` and does the same status-panel work that `Open_Window` does, setting `Status_Label.Text = window.Text` and `Status_Panel.Visible = true`. It returns the window, or null when none is open. Returning the form instead of a bool lets each caller do its own extra work on the reused window.

`MN_Orgs_Click` keeps its behaviour. It calls the helper, and if it gets a `MainForm` back it sets `WindowState = FormWindowState.Maximized` and returns, just as before. The only difference is the order: the window is activated first and maximised second, where before it was maximised first and activated second. For a child that is already open the end state is the same. It is still the active window and still maximised. Its comment, "возвращаем открытое или открываем заново", stays true. The new visible effect is that the status label now names the organisations window when the user returns to it.

`MN_Users_Click` and `MN_Directories_Click` become "activate, or else `Open_Window(new …)`". For the contract journal the guard has to come before the filter clean-up. The lines that clear `CHBX_ORGANIZATION`, `CHBX_PERIOD_CLOSING` and `CHBX_STATUS_CONTRACT` exist only to undo the flags that filling the lists sets under Mono on a freshly built window. On a window the user is already working with, those check boxes reflect real choices, so clearing them would throw the filter away. The journal handler therefore returns early when a window is reused, and the Mono comment stays next to the code that handles new windows.

I deliberately leave `BtnFIND_Click` alone. It is public, and the call-editing code on the main form calls it, as do the find tests. It does its own clean-up through `Combos.NoSelection` on the window it has just created, and the callers probably expect a fresh search each time. Reusing that window would change what they get. `Open_Window` itself also stays as it is, because `BtnFIND_Click` and the other callers depend on its return value being the window passed in.

One example is a user who opens the directories, minimises them, opens Users and then clicks the directories item again. Today a second `Directories` window appears, and `Status_Label` shows the second window's `Text`. With the helper, no second window is created. The first one is restored to `Normal`, activated, and its `Text` goes into the label. A second example is a journal whose status-filter box the user has ticked. A repeat click today opens another journal with all three boxes unticked. Afterwards the same journal comes forward with its box still ticked.

There is one edge case. Closed child windows drop out of `MdiChildren`, so a window that has been closed is simply opened again through `Open_Window`, which is the right behaviour. The child windows probably call `Status_Panel_Hiding` when they close. That stays untouched, and the helper re-shows the panel whenever it brings a window back, so the two stay consistent.

A test could build `Form1` with a `Login`, show it, and invoke the directories handler twice. It should then check that `MdiChildren` contains exactly one `Directories` and that `Status_Label.Text` equals that window's `Text`. A second case for the journal would tick one filter box on the first window, click again, and check that the box stays ticked and that only one journal exists.

@@ -38,6 +38,25 @@
             return window;
         }
 
+        /// <summary>
+        /// если окно такого типа уже открыто, возвращает его поверх остальных и показывает его название на панели состояния;
+        /// иначе null
+        /// </summary>
+        private Form Activate_Window<T>() where T : Form
+        {
+            foreach (Form window in MdiChildren)
+                if (window is T)
+                {
+                    if (window.WindowState == FormWindowState.Minimized)
+                        window.WindowState = FormWindowState.Normal;
+                    window.Activate();
+                    Status_Label.Text = window.Text;
+                    Status_Panel.Visible = true;
+                    return window;
+                }
+            return null;
+        }
+
         public void Status_Panel_Hiding()
         {
             Status_Panel.Visible = false;
@@ -56,13 +75,12 @@
         /// </summary>
         private void MN_Orgs_Click(object sender, EventArgs e)
         {
-            foreach (Form window in MdiChildren)
-                if (window is MainForm)
-                {
-                    window.WindowState = FormWindowState.Maximized;
-                    window.Activate();
-                    return;
-                }
+            Form opened = Activate_Window<MainForm>();
+            if (opened != null)
+            {
+                opened.WindowState = FormWindowState.Maximized;
+                return;
+            }
             MainForm main = new MainForm();
             main.ID_PEOPLE_CURRENT = ID_PEOPLE;
             main.ACCESS_COD_CURRENT = ACCESS_CODE_ID;
@@ -75,16 +93,21 @@
 
         private void MN_Users_Click(object sender, EventArgs e)
         {
-            Open_Window(new Users());
+            if (Activate_Window<Users>() == null)
+                Open_Window(new Users());
         }
 
         private void MN_Directories_Click(object sender, EventArgs e)
         {
-            Open_Window(new Directories());
+            if (Activate_Window<Directories>() == null)
+                Open_Window(new Directories());
         }
 
         private void MN_Journal_Contract_Click(object sender, EventArgs e)
         {
+            // открытый журнал возвращаем как есть, не сбрасывая фильтр пользователя
+            if (Activate_Window<Journal_Contract>() != null)
+                return;
             Filter_Contract filter = ((Journal_Contract)Open_Window(new Journal_Contract())).filter_contract;
             // под Mono заполнение списков фильтра уже отметило их флажки, как будто пользователь их ввёл
             filter.CHBX_ORGANIZATION.Checked = filter.CHBX_PERIOD_CLOSING.Checked = filter.CHBX_STATUS_CONTRACT.Checked = false;
